When a user gives the top score or clicks to leave a review, the log rarely explains what happened next. An offer skipped because of an earlier visit leaves no entry, nor does an empty answer to the address lookup, a missing fallback address, or the choice of address. Support needs to reconstruct these cases from the log. What users see and what analytics receives must not change.

The review path has several outcomes, and only one of them reaches the log today. If the address query throws a PipeException, a warning is written. If the query returns normally with an empty string, url.IsNullOrEmpty() quietly selects the address from remote config, and analytics receives "default" exactly as it does after an exception. From the log alone, a lookup that answered with nothing looks the same as one that worked. The vote side has a similar gap: when WasVpnConnectionTrustPilotVisited is set, the method shows the thank-you and returns without recording why no review offer appeared.

I want an entry at each point where the outcome is decided, so the cause is recorded next to the decision. For the empty answer, that point is inside the try block, directly after the query. Checking there needs no extra flag to tell an empty answer from a failed query, because an exception never gets that far. Checking after the catch would need such a flag, or a failed lookup would produce two warnings that contradict each other. The existing warning for PipeException keeps its text and its exception.

The address is worth naming once before it is opened, because the remote config value can be empty too, and OpenTrustedUrl would then receive an empty string with no trace. I log a warning in that case and an information entry otherwise, both carrying the source word that analytics gets. I do not put the address itself in the log: one returned by the query may be specific to the user, and the source is enough for diagnosis. I still make the browser call when the address is empty, since refusing it would change behaviour rather than explain it. The remote config read also stays after the analytics call, so a failure while reading it cannot suppress that event.

Take a query that returns an empty string while remote config holds an address. Today analytics gets "default", the configured address is opened and nothing is logged. Afterwards the same two calls happen, preceded by a warning about the empty answer and accompanied by an information entry with source "default". If the query returns a usable address, the only new entry is the information one with source "custom". For a vote of 5 with an earlier visit recorded, the thank-you appears as before, and one information entry gives the score and the reason.

ConnectionRatingService constructs this model and forwards its close click; neither the construction nor that handler is affected. A test with a recording logger should pin four lookup cases: a usable answer, an empty answer, a PipeException, and an empty answer combined with an empty configured address. Each should check the level and source of the entries, and that analytics and the browser receive the same arguments as now. A fifth test should cover the skipped offer. I would match on level and structured values rather than full message text, so wording can be adjusted later.

@@ -215,6 +215,9 @@
             // thank-you notification.
             if (_appSettings.Get().WasVpnConnectionTrustPilotVisited)
             {
+                _logger.LogInformation(
+                    "Connection rating form skipped the review offer after vote {Vote}: an earlier visit is recorded",
+                    vote);
                 await ShowThankYou();
                 return;
             }
@@ -286,6 +289,12 @@
             // Queries for a Trustpilot URL with a QueryOptions value of two seconds; only
             // PipeException is caught, and it is logged as a warning.
             url = await _query.Query<TrustPilot, string>(new TrustPilot(), new QueryOptions(TimeSpan.FromSeconds(2)), default);
+
+            // An empty answer throws nothing, so it is logged here to tell it from a failed query.
+            if (url.IsNullOrEmpty())
+            {
+                _logger.LogWarning("Connection rating form got an empty url from the query");
+            }
         }
         catch (PipeException e)
         {
@@ -294,8 +303,21 @@
 
         // Analytics records whether a URL returned by the query ("custom") or the remote-config
         // one ("default") was opened.
-        _bridaLiaAnalytics.ButtonClicked("vpn_connection_feedback_trustpilot", "leave_review", url.IsNullOrEmpty() ? "default" : "custom");
-        await _browser.OpenTrustedUrl(url.IsNullOrEmpty() ? _remoteConfig.CurrentValue.TrustpilotUrl : url);
+        var urlSource = url.IsNullOrEmpty() ? "default" : "custom";
+        _bridaLiaAnalytics.ButtonClicked("vpn_connection_feedback_trustpilot", "leave_review", urlSource);
+
+        // Only the source is logged, because a URL returned by the query may be user-specific.
+        var reviewUrl = url.IsNullOrEmpty() ? _remoteConfig.CurrentValue.TrustpilotUrl : url;
+        if (reviewUrl.IsNullOrEmpty())
+        {
+            _logger.LogWarning("Connection rating form has no review url to open, source {UrlSource}", urlSource);
+        }
+        else
+        {
+            _logger.LogInformation("Connection rating form is opening the review url, source {UrlSource}", urlSource);
+        }
+
+        await _browser.OpenTrustedUrl(reviewUrl);
     }
 
     /// <summary>
